Creating an archive subdirectory with an empty name is accepted today. The result behaves like the root: its contents silently land in the parent, and if it stays empty it vanishes from the archive. Such a call should fail immediately with a clear ArgumentException.

An empty name has a special meaning in this class. The public constructor passes string.Empty for the root, and its summary spells out two effects: PrependPathWithOwnName becomes a no-op, and DisposeDirectory writes no entry. Both are right for the root and wrong for anything below it. CreateDirectory does not protect that meaning. It checks for forbidden characters, which an empty string cannot contain, and then only asks whether the name is already taken.

Take a directory "data" directly under the root. Calling CreateDirectory with "" on it succeeds today the first time, and a file "x.txt" created in the result reaches the archive as ["data", "x.txt"], as if it had been created in "data" itself. If nothing is put into the new directory, no entry is written for it. The caller gets no sign of either. With the check in place the same call throws an ArgumentException for the parameter name, before any subdirectory exists. A name such as "logs" passes the new condition and goes on to the duplicate lookup as before.

I considered giving the root a separate marker, so that an empty name loses its double meaning. That would not help, because a directory entry without a name is still useless in an archive. Rejecting the name where a subdirectory is requested is smaller and leaves the root alone: ZipCreator builds it with new WriteableDirectory(this), which does not pass through CreateDirectory. I use ArgumentException because reusing a name already raises it here. I limit the check to directories, since the root's meaning attaches to a directory name, and I only refuse the truly empty string; a name made of blanks is still accepted.

The visible difference is for a caller that passes "" and relies on the content ending up in the parent; it now gets the exception. The constructor summary should also state that the empty name belongs to the root alone. A test should pin down that "" throws both on the root and on a nested directory, and that an ordinary name still works.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The root's empty name makes PrependPathWithOwnName a no-op and stops DisposeDirectory
-        /// from writing an entry for the root.
+        /// from writing an entry for the root. Only the root may have an empty name, so CreateDirectory
+        /// rejects it for subdirectories.
         /// </summary>
         public WriteableDirectory(IPathProviderInternal archive)
             : this(archive, string.Empty)
@@ -125,6 +126,15 @@
         {
             ThrowIfContainsForbiddenChars("directory", name);
 
+            // An empty name is reserved for the root. A subdirectory with an empty name would add
+            // nothing to the paths of its children, so they would end up in this directory instead,
+            // and it would leave no entry in the archive if it stayed empty.
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The name of an archive directory is not allowed to be empty.", "name");
+            }
+
             // Reusing an existing subdirectory name throws ArgumentException.
             if (TryGetSubdirectory(name) != null)
             {
